The two voucher years and the starting size of the main window are fixed numbers in the program: 2013 for both years, 640 by 400 for the window. Starting with another year or a larger window needs a new build or code elsewhere that reassigns them. Let an administrator set each of the four for a workstation through the environment variables MAINFORM_VZDELAVACIE_POUKAZY_ROK, MAINFORM_KULTURNE_POUKAZY_ROK, MAINFORM_OKNO_SIRKA and MAINFORM_OKNO_VYSKA. A missing, malformed or implausible value must leave today's number in force and must never stop the program from starting.

The fields m_vzdelavaciePoukazyRok and m_kulturnePoukazyRok are both declared with the literal 2013, and mainWindowWidth and mainWindowHeight with 640 and 400. These are only starting values, since the fields are public, static and writable, but the declarations offer no way to begin with anything else. A school that moves to the next voucher year, or a workstation that wants a larger first window, depends on a rebuild or on some other code assigning the field early enough.

The years matter more than the window. The registration form for cultural vouchers builds a setting key by joining "CisloProtokoluKP" and m_kulturnePoukazyRok, so the starting year decides under which key the protocol number is written. With the literal in place that key is "CisloProtokoluKP2013" unless something reassigns the field first. A year that takes part in a stored key is the sort of value an administrator should be able to set without touching the source.

I want the starting value itself to be adjustable, not a second value that competes with the field. If I added separate override fields, every reader would have to learn which one to consult, and those readers live in other files. Changing only the initializer keeps the four names, their int type and their writability, so existing reads and assignments compile as they do now. It also keeps the rule that a later assignment wins: the environment supplies the first value and nothing after that.

Turning the fields into properties that consult the environment on each read is the other obvious route, and I reject it. A property cannot be passed by ref or out, which some caller may do, and a value that is recomputed on read would need extra state to respect run-time assignments. A settings file or the registry would also work, but each brings a location and a format to agree on. An environment variable needs neither, and the class library reads it in one call.

The main danger is where this code runs. It executes inside static field initializers of MainForm, so an exception there surfaces as a type initialization failure, and MainForm becomes unusable for the rest of the process. Parsing therefore has to go through int.TryParse, which answers false for null, for an empty string and for text that is not a number. A variable that does not exist comes back as null, so the ordinary case of an unconfigured machine takes the same quiet path as a typing mistake, and both end at the built-in default.

A number that parses can still be nonsense, so I add limits. Years are accepted from 2000 to 2099, which refuses a two-digit year or a slipped digit that would otherwise end up in a setting key. For the window I take today's 640 and 400 as the lower limits, because the purpose is a larger start and a tiny or negative size helps nobody, and 10000 as the upper limit for both. All limits are inclusive. An out-of-range number falls back to the default and is not clamped, because a clamped year would look deliberate while being wrong.

Some values make this concrete. With MAINFORM_KULTURNE_POUKAZY_ROK set to "2014", the present line still gives 2013, while the new initializer gives 2014 and the registration key becomes "CisloProtokoluKP2014" if nothing reassigns the year in between. With the same variable set to "14" the number parses but lies below 2000, so the field starts at 2013. The text "2014/2015" does not parse at all and also gives 2013. For the window, MAINFORM_OKNO_SIRKA set to "1024" gives a width of 1024 where it is 640 now, and "600" leaves it at 640.

I parse with NumberStyles.Integer and the invariant culture, so the regional settings of the workstation play no part in how the text is read. That style tolerates blanks at either end, which suits values typed by hand, and it rejects group separators, so "1 280" is refused and not half understood. The only import this needs is System.Globalization; I write System.Environment in full at its single use.

Initialization order deserves a thought, because static initializers run in textual order within a file and the order across the parts of a partial class is not defined. The limits are constants, which are fixed at compile time, and the helper touches no other static field. It can therefore stand at the end of the class and still serve initializers placed above it. The four values are also independent of each other, so setting only the width leaves the height at 400.

Two consequences are worth knowing. The variable is read once, when MainForm is initialized, so changing it on the machine takes effect at the next start. Workstations that share a database should also be given the same voucher year, since a differing year leads to a differing key. Whether startup code elsewhere assigns the years or the window size again still has to be checked; if it does, that assignment keeps precedence as it has today.

A test should pin down the unset case first: 2013, 2013, 640 and 400. After that come an accepted value for each variable, the inclusive limits 2000 and 2099 with 1999 and 2100 just outside, a width of 639 against 640, and text that is empty or not a number. Because the fields are initialized once per process, each case needs its own process, or has to reach the private helper by reflection. The file comment and the summaries on these fields speak of plain starting numbers, so they have to describe the variables as well.

@@ -2,7 +2,10 @@
  * Declares static state shared by every MainForm instance: switches for optional parts of the
  * program, two year values, per-year cached flags, a splash screen reference, drawing and
  * window-size defaults, and a private form reference with a DotNetBar style. The declarations only
- * give starting values. Because all of these are static, any assignment made at run time is seen
+ * give starting values. The two year values and the main window size can be given other starting
+ * values through environment variables, which are read once when this class is initialized; a
+ * missing or unusable variable leaves the built-in number in force.
+ * Because all of these are static, any assignment made at run time is seen
  * by every piece of code that reads them.
  */
 using NativeExcel;
@@ -10,6 +13,7 @@
 using System.Drawing;
 using System.Data.SqlClient;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -42,12 +46,20 @@
 		public static bool m_povolitRozvrhy = true;
 		public static bool m_povolitVzdelavaciePoukazy = true;
 		/// <summary>
-		/// Holds the year number 2013 until it is reassigned.
+		/// Starts as the year in MAINFORM_VZDELAVACIE_POUKAZY_ROK, or as 2013 when that variable
+		/// is missing or unusable, and holds it until it is reassigned.
 		/// </summary>
-		public static int m_vzdelavaciePoukazyRok = 2013;
+		public static int m_vzdelavaciePoukazyRok = StartovacieCislo(
+			"MAINFORM_VZDELAVACIE_POUKAZY_ROK", 2013, START_ROK_MIN, START_ROK_MAX);
 		public static bool m_povolitKulturnePoukazy = true;
 		public static bool m_povolitKulturnePoukazyDebugAdresy = false;
-		public static int m_kulturnePoukazyRok = 2013;
+		/// <summary>
+		/// Starts as the year in MAINFORM_KULTURNE_POUKAZY_ROK, or as 2013 when that variable is
+		/// missing or unusable. The year is also part of a stored setting name, so workstations
+		/// that share a database should start with the same one.
+		/// </summary>
+		public static int m_kulturnePoukazyRok = StartovacieCislo(
+			"MAINFORM_KULTURNE_POUKAZY_ROK", 2013, START_ROK_MIN, START_ROK_MAX);
 		public static bool m_quickSynchroFixEnabled = false;
 		public static bool m_povolitZriadovatelSubor = true;
 		public static bool m_oslobodenyPoplatkyVKruzkoch = true;
@@ -92,10 +104,14 @@
 		/// </summary>
 		public static Graphics mainGraphics = null;
 		/// <summary>
-		/// Width and height start at 640 by 400.
+		/// Width and height start at 640 by 400, unless MAINFORM_OKNO_SIRKA (width) or
+		/// MAINFORM_OKNO_VYSKA (height) asks for a larger start. Each is read on its own, so
+		/// setting one leaves the other at its default.
 		/// </summary>
-		public static int mainWindowWidth = 640;
-		public static int mainWindowHeight = 400;
+		public static int mainWindowWidth = StartovacieCislo(
+			"MAINFORM_OKNO_SIRKA", 640, 640, START_OKNO_MAX);
+		public static int mainWindowHeight = StartovacieCislo(
+			"MAINFORM_OKNO_VYSKA", 400, 400, START_OKNO_MAX);
 			
 		public static bool m_bHasUserRightsTurnedOn = false;
 		/// <summary>
@@ -106,5 +122,36 @@
 		/// StyleManagerControlled lets the DotNetBar StyleManager decide how controls are drawn.
 		/// </summary>
 		private static eDotNetBarStyle m_mainStyle = eDotNetBarStyle.StyleManagerControlled;
+
+		/// <summary>
+		/// Limits for starting values taken from the environment, both ends included. They are
+		/// constants, so the initializers above can use them whatever the order of the fields.
+		/// </summary>
+		private const int START_ROK_MIN = 2000;
+		private const int START_ROK_MAX = 2099;
+		private const int START_OKNO_MAX = 10000;
+
+		/// <summary>
+		/// Returns the whole number held by an environment variable, or the default when the
+		/// variable is missing, is not a whole number or lies outside the limits.
+		/// It runs inside static initializers, where an exception would make MainForm unusable,
+		/// so bad text must end in the default and never in an exception.
+		/// </summary>
+		/// <param name="premenna">Name of the environment variable.</param>
+		/// <param name="predvolene">Value used when the variable gives no usable number.</param>
+		/// <param name="min">Smallest accepted number.</param>
+		/// <param name="max">Largest accepted number.</param>
+		private static int StartovacieCislo(string premenna, int predvolene, int min, int max) {
+			string text = System.Environment.GetEnvironmentVariable(premenna);
+			int cislo;
+			// TryParse also answers false for null, which is what a missing variable gives
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cislo)) {
+				return predvolene;
+			}
+			if (cislo < min || cislo > max) {
+				return predvolene;
+			}
+			return cislo;
+		}
 	}
 }
